When an event handler throws during Execute, the exception reaches the caller with nothing saying which event id was being dispatched or which registered handler failed. With many handlers under one id, that makes failures hard to trace. The error should name both, keeping the original exception attached.

Both Execute methods invoke the stored multicast delegate directly: `mBuffer [id]()` in the parameterless class and `mBuffer [id](p)` in the one with a parameter. Handlers run in registration order, and the first one that throws stops the rest. That stopping behaviour is fine, and the comment says it is intended. The weakness is what the caller receives: the raw exception from deep inside some handler. It carries no event id. When several handlers share an id, nothing says which one of them failed. Since these dictionaries are probably used as central dispatchers, for example for ad callbacks keyed by an EventCode, the missing context is the main obstacle when something breaks.

I could wrap the whole invocation in one try/catch and add the id. That still leaves the failing handler unnamed, because a multicast delegate gives no hint which target threw. So I walk `GetInvocationList()` and invoke each handler inside its own try/catch. On failure I throw an InvalidOperationException that names the handler's method and the id, with the original exception as InnerException so its type, message and stack trace survive. The invocation list is a snapshot, just as the immutable delegate was. Handlers that register or remove others during dispatch therefore behave exactly as before.

The first exception still stops dispatch, so "an exception skips the rest" stays true. I extend that comment to describe the wrapping and apply the same change to the generic class, so the two stay consistent. The one change a caller notices is the exception type. Code that catches a specific handler exception around Execute now has to look at InnerException. A test should register two handlers on one id, make the first throw, and pin down three things: Execute throws InvalidOperationException, its InnerException is the original exception, and the second handler did not run. It should also check that normal dispatch order is unchanged.

Take an example. Handler `a` throws ArgumentException("bad") and `b` follows it on id 1. Today Execute(1) surfaces ArgumentException "bad" and `b` does not run. After the change, Execute(1) surfaces InvalidOperationException "Handler <a's method name> for event 1 threw an exception.", with the ArgumentException as its inner exception, and `b` still does not run. Lambda handlers report their generated method names. That is less readable, but still tells them apart.

@@ -66,8 +66,19 @@
 	{
 		if(mBuffer.ContainsKey(id))
 		{
-			// Handlers run synchronously in order, and an exception skips the rest.
-			mBuffer [id]();
+			// Handlers run synchronously in order, and an exception skips the rest. The exception
+			// is rethrown wrapped, naming the id and the failing handler.
+			foreach (Action handler in mBuffer [id].GetInvocationList ())
+			{
+				try
+				{
+					handler ();
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException (string.Format ("Handler {0} for event {1} threw an exception.", handler.Method.Name, id), e);
+				}
+			}
 		}
 	}
 }
@@ -136,7 +147,17 @@
 	{
 		if(mBuffer.ContainsKey(id))
 		{
-			mBuffer [id](p);
+			foreach (Action<Param> handler in mBuffer [id].GetInvocationList ())
+			{
+				try
+				{
+					handler (p);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException (string.Format ("Handler {0} for event {1} threw an exception.", handler.Method.Name, id), e);
+				}
+			}
 		}
 	}
 
